When saving an existing account fails partway, for example because the database rejects a value, the caller's account row is left with a new update date and modifying user that were never stored. Correcting the value and saving the same DataSet again then looks like a conflict with another user, although nobody else touched the account. A failed update should leave the update date and modifying user on the row as the caller sent them, so the save can simply be repeated. Successful updates and the exceptions raised should stay as they are.

Update treats the row's updateDate as a concurrency token: the caller sends back the value it loaded, and the method compares that with the stored one before writing. The method also writes into the caller's own DataRow. It stamps updatedByID at the very top, before the transaction starts, and later overwrites updateDate with newUpdateDateValue just before building the update command. Both are reasonable on the way to a successful save, since the row has to carry the values the command stores.

The trouble is what happens when something throws after that. The catch block only rethrows, so the row keeps a timestamp that no stored record has. Anything from the update command to the commit can trigger this. The token the caller needs for its next attempt has been replaced by one that never existed in the database, and the method itself did the replacing.

Take a row loaded with updateDate 10:00 and updatedByID "A", saved by user "B" at 10:05, with a column value the server refuses. Under the present lines the exception leaves the row at 10:05 and "B". The user fixes the value and the same DataSet comes back; the stored date is still 10:00, the row says 10:05, and the date check rejects it as somebody else's change. With the new lines the first failure puts 10:00 and "A" back, so the second attempt compares 10:00 with 10:00 and goes on to write.

The updatedByID stamp has a milder version of the same flaw. The existing comment admits that it stays set even if the date check fails, so a rejected save leaves the row claiming a modifier who modified nothing. I move that stamp to just before the custom properties are written, after the date check has passed. UpdateCustomProperties receives the same DataSet, and it still finds updatedByID set as it does today, so I need not know whether it reads that column. A rejected date now leaves both columns untouched, and so does a uniqueID or updateDate that cannot be cast.

I considered working on a copy of the DataSet and leaving the caller's alone. That would also protect the row on failure, but it changes success: today the row ends up holding the new updateDate, and a caller may well send that DataSet back without assigning the returned value itself. Restoring two columns in the catch keeps the success path exactly as it is. Calling RejectChanges on the row would be worse, because it would throw away the user's own pending changes along with the stamps.

The loaded updateDate is already held in a local, so only updatedByID needs remembering, and I keep it as an object because it may be DBNull. The restore goes through a small helper that assigns only when the value differs. Assigning to a DataRow marks an unchanged row as modified even if the value is the same, and a save refused before any stamping should not have that side effect. The exception is still rethrown the way it is now.

A commit that throws is the awkward case, because the server may have stored the change before the error reached us. Restoring the old date then makes the next attempt fail the date check, which I think is the right answer when the outcome is unknown: the caller reloads and sees what was really stored. One thing still has to be checked, namely whether UpdateCustomProperties marks its own rows as accepted, since a repeated save might then skip them. That is a separate matter from the two stamped columns.

A test should force the account update to fail after the date check, then assert that updateDate and updatedByID equal the loaded values and the user's other changes are still on the row. Repeating the save with a valid value should succeed and return the date now on the row. A second case should send an outdated updateDate and assert that updatedByID is untouched. A DBNull updatedByID deserves a case too, as it must come back as DBNull.

@@ -5,7 +5,8 @@
  * finally block. Create and Update also write custom properties in that same transaction, and
  * Create then reloads the stored row through GetData on a fresh connection. Update uses the row's
  * updateDate as a concurrency check and returns the new value, which the caller must send back on
- * its next Update.
+ * its next Update. When Update fails, the caller's row keeps the updateDate and updatedByID it
+ * arrived with, so the same DataSet can be corrected and sent again.
  */
 using System;
 using System.Data;
@@ -70,6 +71,16 @@
 		private static string QuoteIdentifier( string name )
 		{
 			return "[" + ( null == name ? string.Empty : name.Replace( "]", "]]" ) ) + "]";
+		}
+
+		/// <summary>
+		/// Puts a stamped column back to the value the caller sent. A column that still holds that
+		/// value is not assigned, because any assignment marks an unchanged row as modified.
+		/// </summary>
+		private static void RestoreColumn( DataRow row, string columnName, object loadedValue )
+		{
+			if ( !object.Equals( loadedValue, row[ columnName ] ) )
+				row[ columnName ] = loadedValue;
 		}
 
 		/// <summary>
@@ -173,14 +184,18 @@
 			return this.GetData( uniqueID );
 		}
 
+		/// <summary>
+		/// On success the caller's row holds the new updateDate and updatedByID. On failure both
+		/// columns hold what the caller sent, while its other changes stay on the row, so a
+		/// repeated Update is checked against the date that was really loaded.
+		/// </summary>
 		public DateTime Update( DataSet data )
 		{
-			// The updatedByID stamp lands on the caller's row before the transaction starts, so it
-			// stays set even if the date check below fails.
 			string userID = _user.UniqueID;
 			DataTable accountTable = data.Tables[ 0 ];
 			DataRow accountRow = accountTable.Rows[ 0 ];
-			accountRow[ "updatedByID" ] = userID;
+			// Kept as an object because the column may hold DBNull.
+			object loadedUpdatedByID = accountRow[ "updatedByID" ];
 			string uniqueID = ( string ) accountRow[ "uniqueID" ];
 			DateTime updateDate = ( DateTime ) accountRow[ "updateDate" ];
 			// The update and row lock hints hold the row until the transaction ends, so no other
@@ -213,11 +228,13 @@
 						}
 					}
 				}
+				// The caller's row is stamped only once the date check has passed.
+				accountRow[ "updatedByID" ] = userID;
 				// Custom properties are written before the main row, inside the same transaction.
 				new CustomPropertyDataAccess( this._user ).UpdateCustomProperties( data, this._database, transaction, "account", "accountID", "accounts", "uniqueID", uniqueID );
 				DateTime newUpdateDateValue = DateTime.Now;
 				// The new timestamp is stored by the update command and the same value is returned
-				// to the caller.
+				// to the caller; the catch block takes it off the row again if the save fails.
 				accountRow[ "updateDate" ] = newUpdateDateValue;
 				// uniqueID and accountID are excluded from the SET list, and uniqueID is the WHERE
 				// key.
@@ -228,6 +245,10 @@
 			}
 			catch ( Exception ex )
 			{
+				// A date that was never stored would make the next Update of this row look like a
+				// conflict with another user.
+				RestoreColumn( accountRow, "updateDate", updateDate );
+				RestoreColumn( accountRow, "updatedByID", loadedUpdatedByID );
 				throw ex;
 			}
 			finally
